Cancelling a component download while it is still being prepared has no effect: the tasks arrive afterwards and run anyway, with the status saying nothing is downloading. Starting again while tasks from an earlier attempt are around can also go wrong, because events from the old tasks end the new download's status. Each attempt should stand alone. Cancelling should stop it at any stage and show "Download cancelled", closing the settings should do the same silently, and leftovers must never touch a newer attempt's status. A task that cannot be cancelled should be logged without blocking the others or the next download.

The trouble starts with the fact that a download has no identity here. All there is of it is the shared `_downloadTasks` list, and that list is filled only once `DownloadComponentsAsync` has returned. Until then the status already says the download is running, yet nothing exists that a cancel could act on.

I follow a cancel in that window. `StartDownloadComponents` publishes true, 0 and "Preparing download...", cleans up, and awaits the model. `CancelDownload` calls `CleanupDownloadTasks`, which finds null and returns, and then it pushes false into `_isDownloadingSubject`. When the model answers, say with two tasks, the start method stores them and registers their events as if nothing had happened. The two tasks run on, and the progress handler returns early on every sample because the flag is false. If both finish, `OnTaskCompleted` publishes 100 and "Download completed" for something the user has cancelled.

Disposal has the same hole. `Dispose` cleans up whatever is in the list at that moment, so a start that is still waiting for the model hooks up its tasks afterwards, and nothing is left to stop them.

The second fault is in restarting. `CleanupDownloadTasks` awaits `CancelAsync` while the three handlers are still attached, and takes them off only afterwards. `CancelAsync` probably raises `TaskCancelled`, in which case `OnTaskCancelled` calls `FinishDownload`. Suppose one of two tasks has failed and the other is still running at 40 when the user starts again. The status goes to true and 0, then the old task's cancellation sets the text to "Download cancelled" and the flag to false. The new tasks are registered, but their samples are dropped, so the display sits at 0 for the whole download.

There is also an overlap. Cancel starts cleanup without waiting for it, and a quick restart runs a second cleanup over the same list. Whichever finishes last sets `_downloadTasks` to null, and that can be the older one, after the newer start has already stored its tasks. From then on both the progress handler and `OnTaskCompleted` see null and do nothing, so the status never leaves the downloading state on success.

All of these come from state that belongs to one attempt living in a field that every attempt shares. So I give each attempt its own small object, `ComponentDownload`, holding its tasks and its progress subscriptions, and keep only a reference to the current one in `_currentDownload`. The question every handler has to ask becomes simple: am I still the current download?

I consider a smaller repair: unhook the handlers before cancelling, and add a cancelled flag that the start method checks. That mends the restart case, but a flag shared by all attempts has to be reset by the next one, and then an older start that is still waiting reads the wrong answer. A cancellation token handed to the model would be neat, but the call takes only the provider, and changing that interface reaches well beyond this class. Comparing references needs neither.

In the start method the new object becomes current before any awaited work, and the previous one is stopped afterwards. By then the previous attempt is no longer current, so anything its tasks raise is ignored. I check after that stop whether the download is still current and return if not, because a cancel also restores the earlier provider and I don't want to ask the model for components for that one. I check again once the tasks have arrived, and there I stop them before returning. The exception path goes through `FinishDownload`, which now takes the download and does nothing if it has been superseded, so a late failure can't overwrite "Download cancelled".

Running the first example again: cancel clears `_currentDownload`, sets the text to "Download cancelled" and drops the flag. The model then returns its two tasks, the start method sees that it is no longer current, and cancels and disposes both without registering an event. In the restart example the old task at 40 is cancelled, its event finds a different current download, and the status stays at true and 0 until the new tasks report. If those stand at 40 and 75, the next sample shows 57, because the averaging is the same and only reads the tasks from the download itself.

Since cancel events are now ignored once the user cancels, the text has to come from `CancelDownload` itself. I publish it only when the flag is still true, so that pressing cancel on an idle or finished download does not replace a message such as "Download completed". Restoring the provider and raising the notifications after it are untouched. A task that is cancelled from elsewhere while its download is current still ends the status through `OnTaskCancelled`.

With the reference cleared first, a task that throws from `CancelAsync` needs care. Today the exception leaves the loop, the remaining tasks keep running, and the list survives, so the next start trips over the same task and reports "Failed to start download". In `StopDownload` I catch and log per task, always dispose it, and carry on with the next. The consequence a user can notice is that a stubborn leftover no longer blocks a new download, which is what I want. A failure in disposal itself still travels to the caller, as it does now.

The progress subscriptions move as well. At present each task adds one to `_cds`, where it stays until the view model is disposed, so every attempt leaves samplers behind. They now belong to the download and go when it is stopped. A completed download stays current until the next start, cancel or disposal, so at most one attempt's subscriptions linger. I keep it current deliberately: a task may report 100 and still fail afterwards, and that failure should be shown as it is today.

I no longer take the event handlers off the tasks. They are small lambdas carrying the download, the reference check makes them harmless, and the tasks are disposed right after cancelling. The progress lambda is never detached today either. `_currentDownload` is written only by the start and cancel commands and by disposal, which probably all run on the UI thread, while task events merely read it, so I see no need for a lock.

For tests, a fake model whose `DownloadComponentsAsync` completes on demand covers the first case: start, cancel, then release two tasks, and expect both cancelled and disposed, `IsDownloading` false and the text "Download cancelled". The same sequence with `Dispose` should stop the tasks too. A second test keeps an old task that raises `TaskCancelled` from `CancelAsync`, starts again, and expects `IsDownloading` to stay true and progress from the new tasks to arrive. A third lets the first of two tasks throw on cancel and expects the second to be cancelled all the same.

@@ -67,13 +67,12 @@
     private readonly BehaviorSubject<int> _downloadProgressSubject = new BehaviorSubject<int>(0);
     private readonly BehaviorSubject<string> _downloadProgressTextSubject = new BehaviorSubject<string>(string.Empty);
     /// <summary>
-    /// Holds the tasks of the current download, or null when there is none; the progress handler
-    /// and OnTaskCompleted read it to compute overall progress.
-    /// </summary>
-    private System.Collections.Generic.IList<ITask> _downloadTasks;
-    /// <summary>
-    /// Collects property helpers and the per-task progress subscriptions so that Dispose can
-    /// release them together.
+    /// The download that owns the status properties, or null when there is none. Events of any
+    /// other download are ignored.
+    /// </summary>
+    private ComponentDownload _currentDownload;
+    /// <summary>
+    /// Collects property helpers so that Dispose can release them together.
     /// </summary>
     private readonly DisposableGroup _cds = new DisposableGroup();
     private readonly ISchedulers _schedulers;
@@ -304,27 +303,39 @@
     /// </summary>
     private async Task StartDownloadComponents()
     {
+        var previous = _currentDownload;
+        var download = new ComponentDownload();
+        _currentDownload = download;
         try
         {
             // Marks the download as running right away, before any awaited work.
             UpdateDownloadStatus(true, 0, "Preparing download...");
 
-            // Cancels and unhooks any earlier tasks before the list is replaced, so their events
-            // stop reaching the handlers.
-            await CleanupDownloadTasks();
-
-            _downloadTasks = await _downloadableComponentModel.DownloadComponentsAsync(ExecutionProvider);
+            // The previous download is no longer current, so events raised while it stops cannot
+            // touch the new status.
+            await StopDownload(previous);
+            if (_currentDownload != download)
+                return;
+
+            download.Tasks = await _downloadableComponentModel.DownloadComponentsAsync(ExecutionProvider);
+            // Cancelled or disposed while the tasks were being created, so nobody else stops them.
+            if (_currentDownload != download)
+            {
+                await StopDownload(download);
+                return;
+            }
+
             // A null or empty result ends the download state at once.
-            if (_downloadTasks == null || _downloadTasks.Count == 0)
+            if (download.Tasks == null || download.Tasks.Count == 0)
             {
                 Log.Model.Info("No download tasks were created.");
-                FinishDownload("No components to download");
+                FinishDownload(download, "No components to download");
                 return;
             }
 
-            foreach (var task in _downloadTasks)
-            {
-                RegisterTaskEvents(task);
+            foreach (var task in download.Tasks)
+            {
+                RegisterTaskEvents(download, task);
             }
         }
         catch (Exception e)
@@ -332,7 +343,7 @@
             // Any exception while starting resets the downloading flag and shows a failure message
             // instead of leaving the download running.
             Log.Model.Error(e, "Failed to start component download");
-            FinishDownload("Failed to start download");
+            FinishDownload(download, "Failed to start download");
         }
     }
 
@@ -353,11 +364,12 @@
 
     /// <summary>
     /// Ends the download with a message and leaves the progress value as it was. The warning is
-    /// raised again so it reflects the component availability after the download.
-    /// </summary>
-    private void FinishDownload(string message)
-    {
-        if (_isDisposed)
+    /// raised again so it reflects the component availability after the download. Does nothing for
+    /// a download that is no longer the current one.
+    /// </summary>
+    private void FinishDownload(ComponentDownload download, string message)
+    {
+        if (_isDisposed || _currentDownload != download)
             return;
         _downloadProgressTextSubject.OnNext(message);
         _isDownloadingSubject.OnNext(false);
@@ -372,9 +384,9 @@
 
     /// <summary>
     /// Each task gets its own progress subject. Sample passes on at most the latest value every 500
-    /// ms, and the subscription lives in _cds until disposal.
-    /// </summary>
-    private void RegisterTaskEvents(ITask task)
+    /// ms, and the subscription lives as long as the download it belongs to.
+    /// </summary>
+    private void RegisterTaskEvents(ComponentDownload download, ITask task)
     {
         var progressSubject = new Subject<int>();
         var progressSub = progressSubject
@@ -382,15 +394,14 @@
             .ObserveOn(_schedulers.UiDispatcher)
             .Subscribe(p =>
             {
-                // Ignores samples that arrive after cleanup has cleared the task list or after the
-                // download has ended.
-                if (_downloadTasks == null || _downloadTasks.Count == 0 || !_isDownloadingSubject.Value) return;
+                // Ignores samples that arrive after the download was replaced, cancelled or ended.
+                if (_currentDownload != download || !_isDownloadingSubject.Value) return;
 
                 // With several tasks, the overall value is the truncated average of each task's
                 // Progress. For example, 40 and 75 give 57. With a single task, the sampled value
                 // is used directly.
-                var overall = _downloadTasks.Count > 1
-                    ? (int)_downloadTasks.Average(t => t.Progress)
+                var overall = download.Tasks.Count > 1
+                    ? (int)download.Tasks.Average(t => t.Progress)
                     : p;
 
                 UpdateDownloadStatus(
@@ -398,23 +409,23 @@
                     progress: overall,
                     statusText: $"Downloading components: {overall}%");
             });
-        _cds.Add(progressSub);
+        download.ProgressSubscriptions.Add(progressSub);
 
         // Forwards each raw progress report into the sampling pipeline.
         task.ProgressChanged += (int p) => progressSubject.OnNext(p);
 
-        task.TaskCompleted += OnTaskCompleted;
-        task.TaskFailed += OnTaskFailed;
-        task.TaskCancelled += OnTaskCancelled;
+        task.TaskCompleted += (_, _) => OnTaskCompleted(download);
+        task.TaskFailed += (_, message, _) => OnTaskFailed(download, message);
+        task.TaskCancelled += _ => OnTaskCancelled(download);
     }
 
     /// <summary>
     /// Every task raises its own completion, so the handler waits until every task reports Progress
     /// of 100 or more. With two tasks, the first completion does nothing.
     /// </summary>
-    private void OnTaskCompleted(ITask task, string result)
-    {
-        if (_downloadTasks == null || !_downloadTasks.All(t => t.Progress >= 100))
+    private void OnTaskCompleted(ComponentDownload download)
+    {
+        if (_currentDownload != download || !download.Tasks.All(t => t.Progress >= 100))
             return;
 
         UpdateDownloadStatus(
@@ -431,24 +442,29 @@
         }
     }
 
-    private void OnTaskFailed(ITask task, string message, string details)
+    private void OnTaskFailed(ComponentDownload download, string message)
     {
         // A single failed task ends the download state for all tasks.
-        FinishDownload("Download failed: " + message);
-    }
-
-    private void OnTaskCancelled(ITask task)
+        FinishDownload(download, "Download failed: " + message);
+    }
+
+    private void OnTaskCancelled(ComponentDownload download)
     {
         // A single cancelled task also ends the whole download state.
-        FinishDownload("Download cancelled");
+        FinishDownload(download, "Download cancelled");
     }
 
     private void CancelDownload()
     {
         // Cleanup is started without waiting for it, and its errors are only logged; the flag
-        // below drops immediately.
-        CleanupDownloadTasks().ForgetAsync(e => Log.VM.Error(e, "Failed to cancel component download"));
-
+        // below drops immediately. A download still being prepared stops its own tasks later.
+        var download = _currentDownload;
+        _currentDownload = null;
+        StopDownload(download).ForgetAsync(e => Log.VM.Error(e, "Failed to cancel component download"));
+
+        // The tasks' own cancel events are ignored by now, so the text is set here.
+        if (_isDownloadingSubject.Value)
+            _downloadProgressTextSubject.OnNext("Download cancelled");
         _isDownloadingSubject.OnNext(false);
 
         // Restore previous provider
@@ -458,24 +474,37 @@
     }
 
     /// <summary>
-    /// Cancels each task in turn, awaiting each one. It then removes the three handlers and
-    /// disposes the task before clearing the list.
-    /// </summary>
-    private async Task CleanupDownloadTasks()
-    {
-        if (_downloadTasks == null)
+    /// Drops the progress subscriptions of a download, then cancels and disposes its tasks in turn.
+    /// A task that fails to cancel is logged and does not keep the others running.
+    /// </summary>
+    private static async Task StopDownload(ComponentDownload download)
+    {
+        download?.ProgressSubscriptions.Dispose();
+        if (download?.Tasks == null)
         {
             return;
         }
-        foreach (var task in _downloadTasks)
-        {
-            await task.CancelAsync();
-            task.TaskCompleted -= OnTaskCompleted;
-            task.TaskFailed -= OnTaskFailed;
-            task.TaskCancelled -= OnTaskCancelled;
+        foreach (var task in download.Tasks)
+        {
+            try
+            {
+                await task.CancelAsync();
+            }
+            catch (Exception e)
+            {
+                Log.VM.Error(e, "Failed to cancel component download");
+            }
             task.Dispose();
         }
-        _downloadTasks = null;
+    }
+
+    /// <summary>
+    /// One download attempt. Tasks is null until the model has created them.
+    /// </summary>
+    private sealed class ComponentDownload
+    {
+        public System.Collections.Generic.IList<ITask> Tasks { get; set; }
+        public CompositeDisposable ProgressSubscriptions { get; } = new CompositeDisposable();
     }
 
     /// <summary>
@@ -489,8 +518,10 @@
             return;
         }
         _isDisposed = true;
-        CleanupDownloadTasks().ForgetAsync(e => Log.VM.Error(e, "Failed to cancel component download"));
-        // Releases the helpers and progress subscriptions collected in _cds. The remaining
+        var download = _currentDownload;
+        _currentDownload = null;
+        StopDownload(download).ForgetAsync(e => Log.VM.Error(e, "Failed to cancel component download"));
+        // Releases the helpers collected in _cds. The remaining
         // helpers, subjects and the runtime model are released one by one below.
         _cds.Dispose();
         _isLoadingObs.Dispose();
